The page-command tests build data-folder paths by hand over and over with `Path.Combine(Shield.DataDir, ...)`. They write seed files with the full path spelled out and parse `settings.json` inline each time they check a key. The history test also repeats the whole history command text every time it lists entries.

This noise hides what each test actually checks, and every new test tends to copy it. I want the tests to build, seed and read data files in one consistent way, and to list history without restating the command. Every existing check must stay exactly as strict as it is now.

Today the file has one shared helper for the data folder: `Data(file)`, which reads a file's text from `Shield.DataDir`. Everything else about that folder is done inline. The history test seeds `history.json` with `Json.Save(Path.Combine(Shield.DataDir, "history.json"), ...)`. The settings test seeds `permissions.json` the same way. It then parses `settings.json` twice with `JsonNode.Parse(Data("settings.json"))[...]` and makes the downloads folder with another hand-built `Path.Combine(Shield.DataDir, "dl")`. The extensions test builds two more paths the same way, one for `extensions` and one for `src/mine`.

None of this is wrong, but it is the same few idioms written out again in each test. The one-line steps that seed or inspect state end up longer than the checks they support.

The history test has its own repetition. It sends `'cmd':'history'` four times, twice with `'q':'alpha'` and twice without a query, and always follows with `.AsArray()`. A reader has to look closely to see that these four calls differ only in the query. The point of the test is how the list changes after each delete command, and that is harder to follow when every listing restates the full command.

I plan to add three small static helpers next to `Data`, because `Data` already sets the pattern of "a file in the data folder, by name". The first is `DataPath(params string[] parts)`, which joins the parts under `Shield.DataDir`. `Data` will use it too, so there is one place that knows where the data folder is. The second is `Saved(file)`, which parses what `Data` returns. The third is `Seed(file, value)`, which writes a value through `Json.Save` at `DataPath(file)`. `Seed` is generic in the value type, so the array of `HistoryEntry` and the nested permissions dictionary reach `Json.Save` with the same static types they have today. That keeps the call behaving as it does now, whether `Json.Save` is generic or takes an object.

I am deliberately not changing `Data` to return a `JsonNode`. Several checks compare its raw text, such as `Assert.Equal("[]", Data("history.json"))` and the `DoesNotContain` checks on `shield-off.json` and `permissions.json`. Text comparison is the stricter check for those, and parsing first would loosen them. `Data` is also `internal static`, so other test files in the project probably call it with that signature. A separate `Saved` keeps `Data` untouched and gives the two settings checks a short way to pick one key. The existing `Cmd` and `Pick` helpers are also internal and stay exactly as they are.

For history, I will add a local function inside the test instead of a static helper. It is declared right after `c` is assigned, and it lists entries for an optional query. With `q` null it sends `'cmd':'history'`. Otherwise it sends `'cmd':'history','q':'<q>'`, then returns `.AsArray()`. No other test issues history queries, so a static helper taking the core as a parameter would add surface for one caller. Declaring it after `var c = Ui.Go(...)` means `c` is definitely assigned before the first call.

The message text must stay byte for byte the same, because `Cmd` builds the JSON by string concatenation and quote swapping. Take the call `History("alpha")`. It produces `'cmd':'history','q':'alpha'`, exactly what the test passes now, and `Cmd` turns that into `{"id":1,"cmd":"history","q":"alpha"}` as before. The call `History()` produces `'cmd':'history'` and so posts `{"id":1,"cmd":"history"}`. The page therefore receives the same four requests in the same order, and the same replies are read. A query containing a single quote would still be swapped to a double quote by `Cmd`, as today, but no test passes one.

Path building is just as mechanical. `DataPath("src", "mine")` is `Path.Combine` over `Shield.DataDir`, `src` and `mine`, the same string the extensions test builds now. `DataPath("extensions")` and `DataPath("dl")` match their current forms too. `Directory.CreateDirectory(...).FullName` still produces the `dl` value that the downloads checks compare against. `Saved("settings.json")[p[0]].ToJsonString()` parses the same text that `JsonNode.Parse(Data("settings.json"))` parses now. The exact-literal comparison in the settings loop is therefore unchanged, including cases like `keepCookiesFor` expecting `["a.com","b.org"]`.

The extensions test keeps its local `dir` and `src` variables and its `Make` function. Only their initialisers switch to `DataPath`. The later `Path.Combine(dir, "mine", ...)` calls join onto a local, not onto `Shield.DataDir`, so they stay as they are.

Every assertion stays in place with the same expected values: the single Alpha hit and its url, the empty searches after deletes, and the raw-text checks on `history.json`. The settings loop's exact JSON comparison, the permission, shield-off and cookie checks, the `updateLists` count and the per-tab download folder check are all kept. So are the extension copy, enable and remove checks. No check is dropped or weakened. Only how the tests reach the data folder and the history list changes.

Seeding has to happen before `Ui.Open`, as it does now, because the window loads the history and permissions when it starts. `Seed` is a plain synchronous write, so moving the calls to it keeps that ordering. I keep both calls in the positions where `Json.Save` stands today.

The header comment describes `Cmd`, `Pick` and `Data`. I will extend it to say that seed files are written through the same data-folder helpers. That way a new test author finds `Seed` and `Saved` instead of repeating `Path.Combine(Shield.DataDir, ...)`.

To confirm the refactor, the three tests should pass unchanged in what they assert. The history test is the one to watch: if the local function ever dropped or changed the `q` field, the first `Single()` would fail on the Beta entry. The settings loop is the other sensitive spot: a difference between `Saved` and the inline parse would show up in the literal JSON comparison for the very first key.

@@ -2,7 +2,8 @@
  * Tests the internal pages' message commands, which include history, settings and extensions. Cmd
  * posts a command as if from the page and waits for the reply. Pick answers the folder dialogs
  * those commands open. Data reads the saved JSON files so each test can check what was written to
- * disk.
+ * disk; Saved parses them, Seed writes them before a window opens, and DataPath builds every path
+ * under the data folder.
  */
 using System.Text.Json.Nodes;
 using Galrodor.Core;
@@ -37,11 +38,20 @@
         if (then != null) Ui.Click(then);
     });
 
+    /// <summary>The path of parts joined under the data folder.</summary>
+    internal static string DataPath(params string[] parts) => Path.Combine(parts.Prepend(Shield.DataDir).ToArray());
+
     /// <summary>
     /// Reads a saved file from the data folder, so tests can check that a change was written to
     /// disk.
     /// </summary>
-    internal static string Data(string file) => File.ReadAllText(Path.Combine(Shield.DataDir, file));
+    internal static string Data(string file) => File.ReadAllText(DataPath(file));
+
+    /// <summary>Reads a saved JSON file from the data folder and parses it, for checks on single keys.</summary>
+    internal static JsonNode Saved(string file) => JsonNode.Parse(Data(file));
+
+    /// <summary>Writes value to a file in the data folder, as state saved before the window opens.</summary>
+    internal static void Seed<T>(string file, T value) => Json.Save(DataPath(file), value);
 
     [Fact]
     public void History_records_pages_and_its_page_commands_change_it() => Ui.Run(() =>
@@ -51,22 +61,24 @@
         Ui.Setup(s => s.HttpsOnly = false);
         // The seeded entry is two hours old, so historyDeleteSince with 60 minutes removes Beta
         // but keeps Old.
-        Json.Save(Path.Combine(Shield.DataDir, "history.json"), new[] { new HistoryEntry { Url = "http://old.example/", Title = "Old", Time = DateTime.UtcNow.AddHours(-2) } });
+        Seed("history.json", new[] { new HistoryEntry { Url = "http://old.example/", Title = "Old", Time = DateTime.UtcNow.AddHours(-2) } });
         var f = Ui.Open(a);
         Ui.Go(f, site.Page("/b", "Beta"));
         var c = Ui.Go(f, "galrodor://history");
-        var hit = Cmd(c, "'cmd':'history','q':'alpha'").AsArray().Single();
+        // Lists the entries the page's history search returns; every entry when q is null.
+        JsonArray History(string q = null) => Cmd(c, q == null ? "'cmd':'history'" : $"'cmd':'history','q':'{q}'").AsArray();
+        var hit = History("alpha").Single();
         Assert.Equal(a, (string)hit["url"]);
         // A single entry is deleted by the url and time returned from the search.
         Cmd(c, $"'cmd':'historyDelete','url':'{a}','time':'{hit["time"]}'");
-        Assert.Empty(Cmd(c, "'cmd':'history','q':'alpha'").AsArray());
+        Assert.Empty(History("alpha"));
         Assert.DoesNotContain("Alpha", Data("history.json"));
         Assert.Contains("Beta", Data("history.json"));
         Cmd(c, "'cmd':'historyDeleteSince','minutes':60");
-        Assert.Equal("Old", (string)Cmd(c, "'cmd':'history'").AsArray().Single()["title"]);
+        Assert.Equal("Old", (string)History().Single()["title"]);
         Assert.DoesNotContain("Beta", Data("history.json"));
         Cmd(c, "'cmd':'historyClear'");
-        Assert.Empty(Cmd(c, "'cmd':'history'").AsArray());
+        Assert.Empty(History());
         Assert.Equal("[]", Data("history.json"));
     });
 
@@ -75,7 +87,7 @@
     {
         using var site = new Site { Cookie = "k=v" };
         Ui.Setup(s => s.HttpsOnly = false);
-        Json.Save(Path.Combine(Shield.DataDir, "permissions.json"), new Dictionary<string, Dictionary<string, PermState>> { ["p.example"] = new() { ["camera"] = PermState.Allow } });
+        Seed("permissions.json", new Dictionary<string, Dictionary<string, PermState>> { ["p.example"] = new() { ["camera"] = PermState.Allow } });
         var f = Ui.Open(site.Page("/a", "A"));
         var c = Ui.Go(f, "galrodor://settings");
         var g = Cmd(c, "'cmd':'getSettings'");
@@ -89,7 +101,7 @@
         {
             Cmd(c, $"'cmd':'set','key':'{p[0]}','value':{p[1]}");
             // The saved key's JSON text must equal the expected literal exactly.
-            Assert.Equal(p[^1].Replace('\'', '"'), JsonNode.Parse(Data("settings.json"))[p[0]].ToJsonString());
+            Assert.Equal(p[^1].Replace('\'', '"'), Saved("settings.json")[p[0]].ToJsonString());
         }
         Cmd(c, "'cmd':'allow','host':'x.example','on':true");
         // allow with on true adds the host to the shield-off list, and on false removes it.
@@ -104,10 +116,10 @@
         Assert.Equal("[]", Data("history.json"));
         // updateLists returns a count that must be above zero.
         Assert.True((int)Cmd(c, "'cmd':'updateLists'") > 0);
-        var dl = Directory.CreateDirectory(Path.Combine(Shield.DataDir, "dl")).FullName;
+        var dl = Directory.CreateDirectory(DataPath("dl")).FullName;
         Pick(dl);
         Cmd(c, "'cmd':'pickDownloads'");
-        Assert.Equal(dl, (string)JsonNode.Parse(Data("settings.json"))["downloadsFolder"]);
+        Assert.Equal(dl, (string)Saved("settings.json")["downloadsFolder"]);
         // The new folder applies to every open tab's profile, not just the saved settings.
         Assert.All(Ui.Tabs(f).Cast<object>(), t => Assert.Equal(dl, Ui.View(t).CoreWebView2.Profile.DefaultDownloadFolderPath));
     });
@@ -115,11 +127,11 @@
     [Fact]
     public void Extensions_are_copied_listed_disabled_removed_and_loaded_at_start() => Ui.Run(() =>
     {
-        var dir = Path.Combine(Shield.DataDir, "extensions");
+        var dir = DataPath("extensions");
         // Writes a minimal manifest that holds only a name.
         void Make(string d, string name) { Directory.CreateDirectory(d); File.WriteAllText(Path.Combine(d, "manifest.json"), $"{{\"name\":\"{name}\"}}"); }
         Make(Path.Combine(dir, "pre"), "Pre");
-        var src = Path.Combine(Shield.DataDir, "src", "mine");
+        var src = DataPath("src", "mine");
         Make(src, "Mine");
         var c = Ui.Go(Ui.Open(), "galrodor://settings");
         JsonNode Ext(string name) => Cmd(c, "'cmd':'getSettings'")["extensions"].AsArray().SingleOrDefault(e => (string)e["name"] == name);
